A weapon that joins the local player's machine after an overclock change does not get the overclock damage boost. The engine only writes boosts when the overclock service raises its change event, and newly added weapons are just stored in the list. Until the next change they fight with an out-of-date boost. That includes weapons spawned mid-match, respawned machines and any node registered after the first event. Each new weapon owned by this client should start with the damage for its category from the most recent overclock change. Behaviour before any change has arrived should stay as it is.

Today the engine has two separate paths. `Add` and `Remove` keep `NodesDB`, a list of weapon overclock nodes whose `ownerComponent.weaponOwnedByMe` is true. `HandleOverclockChanged` runs only when the overclocker service raises `OverclockChanged`. It reads the eight damage values out of the `OverclockerLevelData` it is given, walks `NodesDB`, and sets `damageComponent.overclockBoost` on each node from that node's `categoryComponent.itemCategory`. Nothing carries the values from one path to the other.

The handler admits the gap in its own comment: a node added after a change keeps its current boost until the next change event. The data is passed into the handler and then dropped. When `Add` later stores a new node, the engine has nothing to write into it, so the node keeps whatever boost its component already holds. A weapon that joins mid-match gets the right damage only once the player's overclock level moves again, and that may never happen in the same session.

The cause is simple. The engine is stateless about the overclock itself, even though it is stateful about the nodes. The fix is to remember the most recent `OverclockerLevelData` when the event fires, and to apply it to a node at the moment `Add` stores it. Both the existing nodes and any later ones then end up with the same value for their category.

For this to work, the category-to-damage mapping must be callable for a single node and not only inside the loop. At the moment the switch lives inline in `HandleOverclockChanged` and reads cached local floats. I am moving that switch into a private `ApplyOverclock(node, data)` that reads the damage fields straight from the data. The change handler then just records the data and calls `ApplyOverclock` for every stored node. `Add` calls the same method for the node it has just stored. Keeping one switch means a future category cannot be handled in one path and forgotten in the other.

I also considered a second approach: have `Add` ask the service for its current level. I do not know that `OverclockerSource` exposes such a query, and the engine already receives exactly the data it needs through the event. Caching the last payload keeps the engine's reliance on the service the same: one subscription and nothing else. Another option is to store the eight floats in separate fields. That repeats the shape of `OverclockerLevelData` for no gain and would need touching again whenever a new damage field appears.

The "has data" state needs its own boolean, `HasOverclockData`, next to the stored `LastOverclockData`. I cannot rely on the data being null before the first event, because I do not know whether `OverclockerLevelData` is a class or a struct. A separate flag works either way. Until the first event arrives, `Add` behaves exactly as today: it stores the node and leaves its boost alone. That keeps the "before any change" behaviour the task asks to preserve.

The existing rules of the switch carry over unchanged. `RocketLauncher` and `Seeker` share `rocketDamage`, and a category with no case keeps its earlier boost. That comment moves with the switch into `ApplyOverclock`, and the same rule now covers newly added nodes: a node whose category is not listed is left alone on `Add` as well. The ownership check also stays in front of everything. A node that is not `weaponOwnedByMe` is never stored and never boosted, so the comment in `Add` about other players' nodes remains true.

One behavioural detail changes. The old handler copied the eight values into locals once per event. The new loop reads `overclockData.xDamage` once per node. That only differs if the data object is mutated during the loop, which would be odd for an event payload. The values each node receives are the same. Using the stored reference in `Add` means a later `Add` sees the payload's fields as they are at that moment. If the service reuses a mutable object, this is probably still the latest level it described.

On teardown, `OnFrameworkDestroyed` already unsubscribes. I am also clearing the flag and resetting `LastOverclockData` to `default(OverclockerLevelData)`, so the engine does not hold the last payload after the framework goes away, and any late `Add` does not apply stale data. `default` compiles whether the type is a class or a struct. The file header describes the engine's lifecycle and says only that each change writes into every listed node, so it needs a sentence about the remembered data. The handler comment that describes the old gap has to go, because it is no longer true.

An example shows the difference. Suppose the event fires with `laserDamage` 0.25 and `rocketDamage` 0.4, and afterwards `Add` receives a `LaserCannon` node and a `Seeker` node, both owned by this client. Today both are stored, and their `overclockBoost` stays at whatever their components held before. Only a later event sets them to 0.25 and 0.4. With the new code, `Add` sets the laser node to 0.25 and the seeker node to 0.4 immediately. If the same two nodes arrive before any event, both versions store them and touch nothing.

`HandleProjectileListOverclockChanged` is unrelated to this path and stays as it is. The only caller I know of creates the engine through `container.Inject(new WeaponOverclockEngine())`. Nothing about construction or injection changes, so that line keeps working. `AcceptedNodes`, `Remove` and the public surface are untouched.

A test should pin down four things. First, a node added after an event gets its category's value. Second, a node added before any event is left unchanged. Third, a `Seeker` added after an event takes `rocketDamage`. Fourth, a node not owned by this client is neither stored nor boosted. Two more are worth checking: a node added after `OnFrameworkDestroyed` receives no boost, and a second event still overwrites every stored node, including ones that were boosted on `Add`.

@@ -2,7 +2,9 @@
  * Applies overclock damage boosts to the local player's weapons. The engine subscribes to the
  * overclock service's change event once its dependencies are injected and unsubscribes when the
  * framework is destroyed. In between, Add and Remove keep a list of weapon nodes owned by this
- * client, and each change writes the matching category's damage into every listed node.
+ * client, and each change writes the matching category's damage into every listed node. The
+ * latest change is remembered, so a node added afterwards starts with the matching boost at once
+ * instead of waiting for the next change.
  */
 using System;
 using Svelto.Context;
@@ -23,6 +25,8 @@
 	void IWaitForFrameworkDestruction.OnFrameworkDestroyed()
 	{
 		this.OverclockService.OverclockChanged -= this.HandleOverclockChanged;
+		this.HasOverclockData = false;
+		this.LastOverclockData = default(OverclockerLevelData);
 	}
 
 	public Type[] AcceptedNodes()
@@ -41,6 +45,12 @@
 		if (weaponOverclockNode.ownerComponent.weaponOwnedByMe)
 		{
 			this.NodesDB.Add(weaponOverclockNode);
+			// A node that arrives after a change starts with the latest boost for its category.
+			// Before the first change nothing has been remembered, so the node is left as it is.
+			if (this.HasOverclockData)
+			{
+				this.ApplyOverclock(weaponOverclockNode, this.LastOverclockData);
+			}
 		}
 	}
 
@@ -55,47 +65,49 @@
 
 	private void HandleOverclockChanged(int level, uint faction, OverclockerLevelData overclockData)
 	{
-		float aeroflakDamage = overclockData.aeroflakDamage;
-		float laserDamage = overclockData.laserDamage;
-		float nanoDamage = overclockData.nanoDamage;
-		float plasmaDamage = overclockData.plasmaDamage;
-		float railDamage = overclockData.railDamage;
-		float rocketDamage = overclockData.rocketDamage;
-		float teslaDamage = overclockData.teslaDamage;
-		float ionDistorterDamage = overclockData.ionDistorterDamage;
-		// A node added after a change keeps its current boost until the next change event.
+		// Remember the latest data so that nodes added later start with the current boost.
+		this.LastOverclockData = overclockData;
+		this.HasOverclockData = true;
 		for (int i = 0; i < this.NodesDB.Count; i++)
 		{
-			switch (this.NodesDB[i].categoryComponent.itemCategory)
-			{
-			case ItemCategory.Aeroflak:
-				this.NodesDB[i].damageComponent.overclockBoost = aeroflakDamage;
-				break;
-			case ItemCategory.LaserCannon:
-				this.NodesDB[i].damageComponent.overclockBoost = laserDamage;
-				break;
-			case ItemCategory.NanoBeam:
-				this.NodesDB[i].damageComponent.overclockBoost = nanoDamage;
-				break;
-			case ItemCategory.PlasmaCannon:
-				this.NodesDB[i].damageComponent.overclockBoost = plasmaDamage;
-				break;
-			case ItemCategory.RailGun:
-				this.NodesDB[i].damageComponent.overclockBoost = railDamage;
-				break;
-			// Rocket launchers and seekers share the rocket damage value, and a category with no
-			// case keeps its earlier boost.
-			case ItemCategory.RocketLauncher:
-			case ItemCategory.Seeker:
-				this.NodesDB[i].damageComponent.overclockBoost = rocketDamage;
-				break;
-			case ItemCategory.TeslaRam:
-				this.NodesDB[i].damageComponent.overclockBoost = teslaDamage;
-				break;
-			case ItemCategory.Ion:
-				this.NodesDB[i].damageComponent.overclockBoost = ionDistorterDamage;
-				break;
-			}
+			this.ApplyOverclock(this.NodesDB[i], overclockData);
+		}
+	}
+
+	/// <summary>
+	/// Writes the damage for the node's category into its overclock boost.
+	/// </summary>
+	private void ApplyOverclock(Simulation.WeaponOverclockNode node, OverclockerLevelData overclockData)
+	{
+		switch (node.categoryComponent.itemCategory)
+		{
+		case ItemCategory.Aeroflak:
+			node.damageComponent.overclockBoost = overclockData.aeroflakDamage;
+			break;
+		case ItemCategory.LaserCannon:
+			node.damageComponent.overclockBoost = overclockData.laserDamage;
+			break;
+		case ItemCategory.NanoBeam:
+			node.damageComponent.overclockBoost = overclockData.nanoDamage;
+			break;
+		case ItemCategory.PlasmaCannon:
+			node.damageComponent.overclockBoost = overclockData.plasmaDamage;
+			break;
+		case ItemCategory.RailGun:
+			node.damageComponent.overclockBoost = overclockData.railDamage;
+			break;
+		// Rocket launchers and seekers share the rocket damage value, and a category with no
+		// case keeps its earlier boost.
+		case ItemCategory.RocketLauncher:
+		case ItemCategory.Seeker:
+			node.damageComponent.overclockBoost = overclockData.rocketDamage;
+			break;
+		case ItemCategory.TeslaRam:
+			node.damageComponent.overclockBoost = overclockData.teslaDamage;
+			break;
+		case ItemCategory.Ion:
+			node.damageComponent.overclockBoost = overclockData.ionDistorterDamage;
+			break;
 		}
 	}
 
@@ -111,4 +123,8 @@
 	}
 
 	private FasterList<Simulation.WeaponOverclockNode> NodesDB = new FasterList<Simulation.WeaponOverclockNode>();
+
+	private OverclockerLevelData LastOverclockData;
+
+	private bool HasOverclockData;
 }
